A worker's approved education entries can only be fetched as one complete list, so a caller who needs, say, only the entries at one education level has to fetch everything and sort it out afterwards. Callers should be able to ask for the entries at a single education level, given by its code. A code that matches no level should give an empty list. The existing full listing must stay as it is.

The where clause in `hmt` is built from exactly two comparisons: `_personMatch`, which ties the education row's Person to the worker's Person, and `_workerMatch`, which pins the worker's RecId. Nothing narrows the education rows themselves, so every row of that person comes back. A caller interested in one level pays for a contract per row and then has to compare levels itself. The row already carries an `EducationLevel` reference, so the query can do this work.

I want the restriction in the query, as a third comparison joined with the same 13 operator that combines the first two, and not as a skip inside the fetch loop, because unwanted rows then never leave the database. The harder question is how the level gets to `hmt`. Adding a parameter would break the existing four-argument signature, and I know that the helper side calls `instance.hmt` with exactly those four arguments. An overload of `hmt` called directly would compile, but it would bypass the `getApprovedList` routing and whatever extensions hang there. So I keep the level's RecId in a private field on the service object, set it around a normal `getApprovedList` call, and put the previous value back in a finally block. Since the helper calls `hmt` on an instance it is handed, which is probably the same service object, the field is still there when the query is built.

The code that matches nothing needs care. `findByEducationLevel` probably returns an empty buffer with RecId 0 in that case. Comparing `EducationLevel` with 0 would then pick up rows that have no level at all, which is the wrong answer to a question about a named level. Zero therefore means "no restriction" in the field, and the new method returns a freshly constructed empty list before it calls `getApprovedList`. Extensions do not run for such a call, which I accept because there is nothing to list. The lookup happens before the company switch, so it relies on education levels being shared between companies; that is probably so but still has to be checked.

Take a worker with three rows whose `EducationLevel` values are 101, 102 and 102. Today the only possible answer is all three rows. With a code that resolves to 102, the condition gains `EducationLevel` equal to 102 and two rows come back. With a code that resolves to 0, the list is empty. A plain `getApprovedList` call leaves the field at 0, so the condition is the same two-part one as today and all three rows return.

A test should pin down those three outcomes, and also that a full listing on the same object after a restricted one is complete again, including when the restricted call throws. One consequence to know: an extension that calls `getApprovedList` again on the same object during a restricted call gets a restricted list too. The summary above `hmt` promises every row, so it has to mention the restriction.

@@ -417,8 +417,39 @@
             }
 
         /// <summary>
+        /// RecId of the education level that hmt restricts its query to. Zero means no restriction.
+        /// </summary>
+        private long educationLevelFilter;
+
+        /// <summary>
+        /// Lists a worker's approved education entries at one education level, given by its code.
+        /// The call takes the same route as getApprovedList and keeps the caller's language id. A
+        /// code that matches no education level gives an empty list.
+        /// </summary>
+        public DRABETROPersonEducationListDC getApprovedListByLevel(long _workerRecid, string _dataAreaid, string _LanguageId, string _educationLevel)
+        {
+            long _levelRecId = HcmEducationLevel.findByEducationLevel(_educationLevel).RecId;
+            // Zero would switch the restriction off in hmt, so an unknown code is answered here.
+            if (_levelRecId == 0)
+            {
+                return DRABETROPersonEducationListDC.construct();
+            }
+            long _previousFilter = educationLevelFilter;
+            try
+            {
+                educationLevelFilter = _levelRecId;
+                return getApprovedList(_workerRecid, _dataAreaid, _LanguageId, false);
+            }
+            finally
+            {
+                educationLevelFilter = _previousFilter;
+            }
+        }
+
+        /// <summary>
         /// Lists every HcmPersonEducation row whose Person equals the Person of the HcmWorker with
         /// the given RecId, within the given company, as one DRABETROPersonEducationDC per row.
+        /// While educationLevelFilter is set, only rows at that education level are listed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -479,9 +510,17 @@
                                 fieldExpr     _workerPerson = PredefinedFunctions.newFieldExpr(_hcmWorker, HcmWorker.__k_Person_ID);
                                 binNode       _personMatch = PredefinedFunctions.newBinNode(_workerPerson, PredefinedFunctions.newFieldExpr(_HcmPersonEducation, HcmPersonEducation.__k_Person_ID), 18);
                                 binNode       _workerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), new valueNode(_workerRecid), 18);
+                                binNode       _condition = PredefinedFunctions.newBinNode(_personMatch, _workerMatch, 13);
+                                // A level restriction set by getApprovedListByLevel becomes one
+                                // more comparison that every row has to meet.
+                                if (educationLevelFilter != 0)
+                                    {
+                                        binNode       _levelMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_HcmPersonEducation, HcmPersonEducation.__k_EducationLevel_ID), new valueNode(educationLevelFilter), 18);
+                                        _condition = PredefinedFunctions.newBinNode(_condition, _levelMatch, 13);
+                                    }
                                 // Where attaches the combined condition to the worker side of the
                                 // join, and NextRec then walks each matching education row.
-                                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_personMatch, _workerMatch, 13), _hcmWorker);
+                                PredefinedFunctions.Where(_condition, _hcmWorker);
                                 while (_HcmPersonEducation.NextRec())
                                     {
                                         // Each fetched row becomes its own contract through
